The race tests only reach the continue panel through a head-on crash. Being busted shows up once, at the end of a 9-second police test. Running out of fuel shows up once, mixed with a nearly full busted meter. Nothing checks that each of the three causes behaves the same way. Each should kill the player, show its own label, lead to the summary, and be continuable with the mode's protection into a run that does not end again straight away. Nothing checks that the label follows the latest cause either. Easy and Fun are only checked for "free" respawns after a crash. These gaps should be covered.

The file has one helper that ends a run, Crash. It puts a police barricade eight units ahead in the player's lane and waits 2.5 seconds for the continue panel. Four of the tests that need a dead player use it: the continue and protection test, the summary test, the pause and replay test, and the Easy and Fun respawn test. So the whole continue flow is tested with a single cause, "You've crashed!".

The game has two other causes. The police test reaches "You are busted!" by keeping a police car beside the player for nine seconds. The busted-meter test reaches "Out of fuel" by setting Player.fuel to 0.0001 while bustedProgress sits at 0.999. Both times the test checks the label and stops. Nothing checks that a bust or an empty tank kills the player, can be continued, or leads to the summary.

The tests also never check that the CrashCause label is rewritten on each death. If the game kept the text from the first death, every present test would still pass, because each run dies only one way.

The fix is to make the other two causes as easy to call as Crash. I am adding Bust, which is busted by a police car beside the player, and RunDry, which runs out of fuel. Both wait the same 2.5 seconds so callers can treat all three alike. End picks one of the three by name: "crash", "busted" or "fuel". A Causes table maps those names to the labels the game shows. The labels are the three already asserted in the file, so one table holds the expected texts.

For Bust I considered copying the police test: one police car at Police(1, 0) and a nine-second wait. That only works in Normal mode. The mode tuning test shows the meter rate is scaled per mode: 0.5 in Easy and 0.7 in Fun, against 1 in Normal. In Easy one car adds 0.05 × 0.5 = 0.025 per 10 frames. Filling from zero would take 400 frames, far more than a fixed wait can promise.

The busted-meter test already shows a better way. Place the car, give it two frames, set bustedProgress to 0.999, then wait. From 0.999 the remaining 0.001 is covered in the first frame at any of the tuned rates, so Bust behaves the same in every mode. That matters because the Easy and Fun test loops over all causes. RunDry is simpler: it sets the same 0.0001 of fuel and waits 2.5 seconds. The busted-meter test's last steps become RunDry, with the same setup and assertion.

End throws a System.ArgumentException for an unknown name. A misspelt cause should then fail the test loudly instead of leaving the player alive. Assert.True(false, ...) would also work, but the file calls Assert.True only with one argument, and the standard exception needs nothing new.

The first new case is a theory over the three causes. Each one starts with Calm. It ends the run and asserts that the player is dead, that Continue is shown and Game is not, and that CrashCause matches the table. Then it calls GameOver and expects Summary in place of Continue. The pause test already asserts this kind of panel swap for Pause and Game. It is the clearest sign that a dead run really left the race screen.

I also add Player.dead to the police test's nine-second bust. The new theory demands that for a bust, and the real meter-filled bust should meet the same bar. The literal label there now comes from the Causes table. The comment still holds.

The second theory covers continuing. The protection test shows that one bought protection plus the mode's own makes the label read "2". With crashProtections set to 0 it should read "1". Respawn should then bring both counters to zero, clear dead and start the blink. After 0.3 seconds the time scale should be back to 1.

This theory also pins down what a cause-specific respawn must do. Two seconds after it, the player must still be alive, Player.fuel must be above zero and bustedProgress below one. Under the present tests, a respawn after an empty tank could leave fuel at 0.0001 and the player would die again within a frame or two, and no test would notice. The same goes for a busted meter left at 1. Those are the cases most likely to go wrong, because a crash respawn never touches fuel or the meter.

The third case is a chain in one run. Two bought protections plus the mode's one cover three deaths in the order crash, fuel, busted. After each death it checks the label, respawns and waits out the blink, as the protection test does with Runner.Wait(2). Each label differs from the one before. Under the present lines a stale "You've crashed!" would go unseen. In the chain it fails at the fuel step, because the label must then read "Out of fuel". At the end both counters must be zero, which also shows each cause spent exactly one protection.

The Easy and Fun test becomes a loop over the three causes inside each mode. For each death it checks the label, the "99" count, that Respawn leaves the player alive, and that crashProtectionsFromMode and crashProtections both stay at 1. Before, only a crash was shown to be free in these modes. The loop waits two seconds between deaths so the next one does not land in the blink. I fix the order with an explicit array rather than the table's keys, so the order never depends on how the dictionary enumerates.

Every existing assertion stays. The busted-meter test still ends with the fuel label, now read from the table. The police test gains a check and loses none. The header comment describes the helpers as a fixed order, so it now names Bust, RunDry and End alongside Crash. I am also correcting the Easy and Fun comment about unchanged counts, which now applies to every cause.

One more point. Bust calls Police, which needs a running race and PoliceManager's prefab. All callers start with Calm, so that holds. Because Calm sets maxPolice to 0, only the car Bust places is near the player. A bust is then caused only by that car, and a respawn that clears cars beside the player leaves no other car to fill the meter again.

@@ -5,7 +5,9 @@
  * race from the menu, Clear then strips generated content and, if asked, police, and Calm combines
  * the two so a test spawns only what it places. Put, Police and Mob place objects by lane offset
  * from Player.currentTrack and distance ahead, and Crash drives into a barricade and waits for the
- * continue panel.
+ * continue panel. Bust fills the busted meter beside a police car and RunDry empties the tank, each
+ * waiting as Crash does, and End picks one of the three by name so a test can run through every
+ * way a run ends; Causes holds the crash cause label each of them shows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +62,12 @@
     private static GameObject Prefab(int pickup) { return CollectablesGenerator.instance.collectables[pickup].prefab; }
 
     private static string Label(string name) { return Runner.Find(name).GetComponent<UILabel>().text; }
+
+    /// <summary>The crash cause label shown for each way End finishes the run.</summary>
+    private static readonly Dictionary<string, string> Causes = new Dictionary<string, string>
+    {
+        { "crash", "You've crashed!" }, { "busted", "You are busted!" }, { "fuel", "Out of fuel" }
+    };
 
     /// <summary>From the menu into a race in the mode of that button, past the tutorial.</summary>
     private static void Start(string mode)
@@ -114,6 +122,37 @@
         // Lane offset 0 and 8 units ahead puts the barricade straight in the player's path.
         Put(BarricadeGenerator.instance.policePrefab, 0, 8);
         Runner.Wait(2.5f);
+    }
+
+    /// <summary>Busted by a police car beside the player; the continue panel comes as after a crash.</summary>
+    private static void Bust()
+    {
+        // The police car one lane to the right keeps the meter filling; starting the meter just
+        // short of full makes the bust come at once whatever the mode's busted rate is.
+        Police(1, 0);
+        Runner.Frames(2);
+        Player.bustedProgress = 0.999f;
+        Runner.Wait(2.5f);
+    }
+
+    /// <summary>Out of fuel; the continue panel comes as after a crash.</summary>
+    private static void RunDry()
+    {
+        // A drop of fuel is left so that driving on uses up the rest.
+        Player.fuel = 0.0001f;
+        Runner.Wait(2.5f);
+    }
+
+    /// <summary>Ends the run by "crash", "busted" or "fuel" and waits for the continue panel.</summary>
+    private static void End(string cause)
+    {
+        switch (cause)
+        {
+            case "crash": Crash(); break;
+            case "busted": Bust(); break;
+            case "fuel": RunDry(); break;
+            default: throw new System.ArgumentException("Unknown cause: " + cause);
+        }
     }
 
     [Fact]
@@ -305,7 +344,8 @@
         // A police car kept beside the player for 9 s fills the meter and ends the run as busted.
         Runner.Wait(9);
         Assert.True(Shown("Continue"));
-        Assert.Equal("You are busted!", Label("CrashCause"));
+        Assert.True(Player.dead);
+        Assert.Equal(Causes["busted"], Label("CrashCause"));
     }
 
     [Fact]
@@ -356,6 +396,23 @@
         Assert.True(Player.dead);
         Assert.True(Shown("Continue"));
         Assert.Equal("You've crashed!", Label("CrashCause"));
+    }
+
+    [Theory]
+    [InlineData("crash")]
+    [InlineData("busted")]
+    [InlineData("fuel")]
+    public void EveryCauseEndsTheRunOnTheContinuePanelAndLeadsToTheSummary(string cause)
+    {
+        Calm();
+        End(cause);
+        // Whatever ends the run, the player is dead and the continue panel replaces the game
+        // panel, naming the cause.
+        Assert.True(Player.dead);
+        Assert.True(Shown("Continue") && !Shown("Game"));
+        Assert.Equal(Causes[cause], Label("CrashCause"));
+        Ok(Runner.Call("InGameMenu", "GameOver"));
+        Assert.True(Shown("Summary") && !Shown("Continue"));
     }
 
     [Fact]
@@ -412,6 +469,32 @@
         PoliceManager.instance.maxPolice = 3;
         Runner.Wait(6);
         Assert.NotEmpty(PoliceManager.instance.activePolice);
+    }
+
+    [Theory]
+    [InlineData("crash")]
+    [InlineData("busted")]
+    [InlineData("fuel")]
+    public void EveryCauseCanBeContinuedWithTheModeProtection(string cause)
+    {
+        Calm();
+        GameSettings settings = GameSettings.instance;
+        settings.crashProtections = 0;
+        End(cause);
+        // With nothing bought, the panel offers only the mode's own protection.
+        Assert.Equal("1", Label("CrashProtections"));
+        Ok(Runner.Call("InGameMenu", "Respawn"));
+        Assert.Equal((0, 0), (settings.crashProtectionsFromMode, settings.crashProtections));
+        Assert.False(Player.dead);
+        Assert.True(GameManager.instance.blinking);
+        Runner.Wait(0.3f);
+        Assert.Equal(1f, Time.timeScale);
+        // The respawned run does not end again at once: there is fuel to drive on and the busted
+        // meter is not left full, so two seconds later the player still drives.
+        Runner.Wait(2);
+        Assert.True(Player.fuel > 0);
+        Assert.True(Player.bustedProgress < 1);
+        Assert.False(Player.dead);
     }
 
     [Fact]
@@ -617,9 +700,8 @@
         Player.bustedProgress = 0.999f;
         // Both the busted meter and fuel are about to run out together; the crash cause reported
         // is fuel.
-        Player.fuel = 0.0001f;
-        Runner.Wait(2.5f);
-        Assert.Equal("Out of fuel", Label("CrashCause"));
+        RunDry();
+        Assert.Equal(Causes["fuel"], Label("CrashCause"));
     }
 
     [Fact]
@@ -693,15 +775,43 @@
             settings.UnlockMode(mode == "ModeEasy" ? GameSettings.GameModes.modeEasy : GameSettings.GameModes.modeFun);
             Calm(mode);
             settings.crashProtectionsFromMode = 1;
-            Crash();
-            // In these modes the protection count shows 99.
-            Assert.Equal("99", Label("CrashProtections"));
-            Ok(Runner.Call("InGameMenu", "Respawn"));
-            Assert.False(Player.dead);
-            // Respawning here leaves both the mode's and the bought protection counts unchanged.
-            Assert.Equal((1, 1), (settings.crashProtectionsFromMode, settings.crashProtections));
+            foreach (string cause in new[] { "crash", "busted", "fuel" })
+            {
+                End(cause);
+                Assert.Equal(Causes[cause], Label("CrashCause"));
+                // In these modes the protection count shows 99.
+                Assert.Equal("99", Label("CrashProtections"));
+                Ok(Runner.Call("InGameMenu", "Respawn"));
+                Assert.False(Player.dead);
+                // Respawning here leaves both the mode's and the bought protection counts
+                // unchanged, whatever ended the run.
+                Assert.Equal((1, 1), (settings.crashProtectionsFromMode, settings.crashProtections));
+                // The blink after respawning is waited out before the next end.
+                Runner.Wait(2);
+            }
             Ok(Runner.Call("InGameMenu", "LoadMainMenu"));
             Runner.Frames(2);
         }
     }
+
+    [Fact]
+    public void TheContinuePanelNamesTheLatestCause()
+    {
+        Calm();
+        GameSettings settings = GameSettings.instance;
+        // Two bought protections and the mode's one cover the three ends of this run.
+        settings.crashProtections = 2;
+        foreach (string cause in new[] { "crash", "fuel", "busted" })
+        {
+            End(cause);
+            Assert.True(Shown("Continue"));
+            // The label is set anew for every end, not left from the one before.
+            Assert.Equal(Causes[cause], Label("CrashCause"));
+            Ok(Runner.Call("InGameMenu", "Respawn"));
+            Assert.False(Player.dead);
+            Runner.Wait(2);
+        }
+        // Each end spent exactly one protection, the mode's first.
+        Assert.Equal((0, 0), (settings.crashProtectionsFromMode, settings.crashProtections));
+    }
 }
